When an element's color is by level, the property grid shows only the generic by-level icon, so users cannot see which color the element really takes. The drop-down editor does look up a level color, but only from the first selected item: with elements on differently colored levels it presents one level's color as if it applied to all.

Show the actual level colors beside the by-level icon, up to three distinct ones across the selection. Give the drop-down a level color only when all valid level colors in the selection match, ignoring items without one. Other previews should look as they do now.

The preview for a by-level color says where the color comes from but not what it is. In the branch for colors shown as an icon, PaintValue builds one icon from iconId, draws it across args.Bounds and is done. The level's color never enters that path, so two by-level elements on a red level and a blue level look identical in the grid.

The information is within reach, because EditValue already resolves it. For a color whose source is Level it takes the descriptor's enumerator, moves to the first entry, and if that entry's instance refers to an Element, clones element.Level.ElementColor into the control's ByLevelColor. So the route from a property value to a level color exists, but it is buried in the editing code and stops after one entry.

Stopping after one entry is a fault of its own. With a red-level element first and a blue-level element second, the control is told that by level means red, although choosing it probably leaves the second element blue. The opposite also happens: if the first entry refers to no element, ByLevelColor is not set at all, even when every later entry is an element on the same level.

Both problems have the same need, namely the distinct level colors of the selection, so I want one routine that answers it and two consumers. GetDistinctLevelColors walks the descriptor's enumeration, and GetLevelColorFromInstance handles a single instance. They belong beside GetModelRefFromInstance, which likewise turns an instance into something the editor can use. I leave that method alone, since the color type converter also calls it with a property value's instance.

Distinctness is judged on the RGB value, through ToArgb. RGB is already passed straight to a SolidBrush, so it is a drawing color and compares cleanly that way. Two levels that define the same visible color in different ways therefore count as one, and the first one met is kept. That is the right notion for a preview, where two identical bands would tell nobody anything, and it is acceptable for the drop-down because the color on screen is true for both.

Some entries have no answer to give: a value that is not an IECPropertyValue, a missing instance, an instance that refers to no element, an element without a level, or a level whose color is Unset or Invalid. I skip these rather than treating them as disagreement. The last case is a small change for the drop-down, which today would accept such a color from the first element; painting or offering an invalid color as though it were real is worse than offering none.

For the grid I considered filling the whole cell with the level color, as the RGB branch does. That loses the distinction between an explicit red and a red inherited from the level, which is the very thing the icon conveys. Drawing the icon on top of a filled cell depends on the icon's own colors and transparency, so it could become unreadable on some levels. A strip at the right edge keeps both facts separate and legible.

The strip is a quarter of the cell's width, and the icon gets the remainder minus one pixel of space. For a cell 20 wide and 13 high, the present code draws the icon 20 wide. With one valid level color, the strip is 5 wide and the icon becomes 14 wide, still at the bitmap's own height. If a quarter of the width comes to less than 3 pixels, as in a cell 11 wide, no strip is drawn and the icon keeps the full width.

When levels differ, the strip is divided into stacked bands in selection order. For the red and blue elements in that same cell, red gets the top 6 rows and blue the remaining 7, because the last band absorbs what integer division leaves over. Three colors give heights of 4, 4 and 5. I cap the count at three, since more bands at this height turn into noise; a fourth distinct color is simply not shown.

The drop-down can only hold a single ByLevelColor, so there the mixed case has to mean no color. I ask the shared routine for at most two distinct colors, which is enough to tell agreement from disagreement, and assign only when exactly one comes back. For red then blue the present code hands over red and the new code hands over nothing. For red then red it still gets a clone of red. Leaving ByLevelColor unset is already a state the control meets today, when the first entry has no element, though how it displays that should still be checked by hand.

Cost deserves a thought because painting happens often. The walk ends as soon as the requested number of colors is found, so mixed selections tend to finish early. A large selection that all sits on one color is read to the end on each paint. I accept that for now: remembering results would raise the question of when a level's color has changed, and a stale preview would defeat the purpose.

Bands mean several brushes per paint instead of one, and the existing RGB fill creates a SolidBrush that it never disposes. I route both through one small fill helper that releases its brush, so the new drawing does not multiply that habit. The explicit RGB preview still fills args.Bounds with ec.RGB, so its appearance does not change.

The by-cell and default-color icons must not pick up a strip. I test iconId rather than ec.Source for this, because Invalid is applied last and overrides a Level source; a by-level color of type Invalid therefore still shows the default-color icon over the full width. A missing descriptor gives an empty list rather than a failure, since painting has not needed the descriptor until now. A few comments also need correcting, among them the one that says nothing is drawn when neither icon form exists, because bands may then still appear.

Tests should pin down the collected colors first: one element, two on the same color, two on different colors, a leading entry without an element, and more than three distinct colors. For the drop-down, they should confirm that ByLevelColor is set for an agreeing selection and untouched for a mixed one. Painting into a bitmap can check the strip's pixels for the 20 by 13 cell, the full-width icon in a narrow cell, and by-cell and RGB values that look as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property-grid editing for element color properties. GetPaintValueSupported decides
  * whether a value gets a custom preview. PaintValue then draws either a by-level, by-cell or
- * default-color icon, or a rectangle filled with the RGB color. EditValue opens a ColorControl in
+ * default-color icon, or a rectangle filled with the RGB color; beside the by-level icon it adds
+ * bands in the colors of the selected elements' levels. EditValue opens a ColorControl in
  * a drop-down and stores the editor service in m_edSvc, so the control's Finished callback can
  * close that drop-down; Finished therefore relies on EditValue having run first.
  * GetModelRefFromInstance is also used by the color type converter when it parses typed text.
@@ -36,6 +37,16 @@
         /// </summary>
         protected IWindowsFormsEditorService m_edSvc = null;
 
+        /// <summary>
+        /// The most level colors shown as bands beside the by-level icon
+        /// </summary>
+        protected const int MaxLevelColorBands = 3;
+
+        /// <summary>
+        /// The narrowest band, in pixels, that is still worth drawing
+        /// </summary>
+        protected const int MinLevelBandWidth = 3;
+
         #endregion
 
         #region Public Members
@@ -73,6 +84,55 @@
                 }
 
             return modelRef;
+            }
+
+        /// <summary>
+        /// Gives the color of the level holding the element the instance refers to. Gives null if
+        /// there is no such element, or if its level has no valid color.
+        /// </summary>
+        internal static ElementColor GetLevelColorFromInstance( Bentley.ECObjects.Instance.IECInstance instance )
+            {
+            Element element = (null == instance) ? null : instance.ReferenceObject as Element;
+
+            if (null == element || null == element.Level)
+                return null;
+
+            ElementColor levelColor = element.Level.ElementColor;
+
+            if (null == levelColor || ColorType.Unset == levelColor.Type || ColorType.Invalid == levelColor.Type)
+                return null;
+
+            return levelColor;
+            }
+
+        /// <summary>
+        /// Collects the level colors of the selected elements in selection order, each RGB value
+        /// once, and stops as soon as maxColors are found. Entries without a level color are
+        /// skipped.
+        /// </summary>
+        internal static List<ElementColor> GetDistinctLevelColors( ECEnumerablePropertyDescriptor propertyDescriptor, int maxColors )
+            {
+            List<ElementColor> colors = new List<ElementColor>();
+            List<int> rgbValues = new List<int>();
+
+            if (null == propertyDescriptor)
+                return colors;
+
+            System.Collections.IEnumerator ie = propertyDescriptor.GetEnumerator();
+
+            while (colors.Count < maxColors && ie.MoveNext())
+                {
+                IECPropertyValue propVal = ie.Current as IECPropertyValue;
+                ElementColor levelColor = (null == propVal) ? null : GetLevelColorFromInstance(propVal.Instance);
+
+                if (null == levelColor || rgbValues.Contains(levelColor.RGB.ToArgb()))
+                    continue;
+
+                colors.Add(levelColor);
+                rgbValues.Add(levelColor.RGB.ToArgb());
+                }
+
+            return colors;
             }
         #endregion Internal
 
@@ -100,7 +160,8 @@
             }
 
         /// <summary>
-        /// We provide our own paint implementation for ElementColor types
+        /// We provide our own paint implementation for ElementColor types. A by-level color shows
+        /// its icon together with the distinct colors of the selected elements' levels.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs args, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
             { 
@@ -112,7 +173,7 @@
                 // Handle paint of ByLevel color or ByCell color.
                 IconId iconId = 0;
 
-                // A by-level or by-cell source picks an icon instead of a swatch. Invalid is
+                // A by-level or by-cell source picks an icon instead of the RGB fill. Invalid is
                 // tested last, so it overrides either; for example, source Level with type Invalid
                 // paints the default-color icon. Any other case leaves iconId at 0 and falls
                 // through to the RGB fill.
@@ -133,13 +194,29 @@
                 // Handle paint of colors shown as an icon.
                 if (iconId != 0)
                     {
+                    System.Drawing.Rectangle iconBounds = args.Bounds;
+
+                    if (IconId.ColorByLevel == iconId)
+                        {
+                        System.Drawing.Rectangle strip = GetLevelBandBounds(args.Bounds);
+                        List<ElementColor> levelColors = GetDistinctLevelColors(propertyDescriptor, MaxLevelColorBands);
+
+                        // The level colors take a strip at the right; the icon keeps the rest,
+                        // less one pixel that separates the two.
+                        if (!strip.IsEmpty && levelColors.Count > 0)
+                            {
+                            PaintLevelColorBands(args.Graphics, levelColors, strip);
+                            iconBounds.Width -= strip.Width + 1;
+                            }
+                        }
+
                     Bentley.MicroStation.Icon icon = new Bentley.MicroStation.Icon(IconType.UI, iconId, null, IconStyle.Default, ColorIndex.Default, ColorIndex.White);
 
                     System.Drawing.Icon sysIcon = icon.GetIcon();
                     System.Drawing.Bitmap bm = null;
 
                     // The Icon form is preferred and the bitmap is the fallback; if neither exists
-                    // nothing is drawn, but the method still returns without the RGB fill.
+                    // no icon is drawn, but the method still returns without the RGB fill.
                     if (null != sysIcon)
                         bm = sysIcon.ToBitmap();
                     else
@@ -149,8 +226,9 @@
                         {
                         // Draw the icon onto the property grid
                         System.Drawing.Graphics graphics = args.Graphics;
-                        // The image spans the full cell width but keeps the bitmap's own height.
-                        graphics.DrawImage(bm, new System.Drawing.Rectangle(args.Bounds.Location, new System.Drawing.Size(args.Bounds.Width, bm.Height)));
+                        // The image spans the cell width left beside any level bands but keeps the
+                        // bitmap's own height.
+                        graphics.DrawImage(bm, new System.Drawing.Rectangle(iconBounds.Location, new System.Drawing.Size(iconBounds.Width, bm.Height)));
                         }
 
                     // Returning right after disposing keeps the RGB fill below from painting over
@@ -161,10 +239,8 @@
                     }
 
                 // Handle paint of RGB color.
-                System.Drawing.Graphics graphics2 = args.Graphics;
-
                 // Any color not shown as an icon fills the whole value cell with its RGB value.
-                graphics2.FillRectangle(new System.Drawing.SolidBrush(ec.RGB), args.Bounds);
+                FillWithColor(args.Graphics, ec, args.Bounds);
                 }
             }
 
@@ -203,30 +279,14 @@
 
                     if (ColorSource.Level == ec.Source)
                         {
-                        // For a by-level color only the first entry of the descriptor's
-                        // enumeration is examined. If that entry refers to an element, a clone of
-                        // its level's color becomes the control's ByLevelColor.
-                        System.Collections.IEnumerator ie = propertyDescriptor.GetEnumerator();
-                        Element element = null;
-
-                        if (ie.MoveNext())
+                        // The control holds a single by-level color, so it gets one only if the
+                        // levels of all selected elements agree. Asking for two colors is enough
+                        // to find out whether they do.
+                        List<ElementColor> levelColors = GetDistinctLevelColors(propertyDescriptor, 2);
+
+                        if (1 == levelColors.Count)
                             {
-                            IECPropertyValue propVal = ie.Current as IECPropertyValue;
-
-                            if (null != propVal)
-                                {
-                                Element temp = propVal.Instance.ReferenceObject as Element;
-
-                                if (null != temp)
-                                    {
-                                    element = temp;
-                                    }
-                                }
-                            }
-
-                        if (null != element)
-                            {
-                            cc.ByLevelColor = (ElementColor)element.Level.ElementColor.Clone();
+                            cc.ByLevelColor = (ElementColor)levelColors[0].Clone();
                             }
                         }
 
@@ -271,5 +331,49 @@
         #endregion IColorControlUser Members
 
         #endregion Public Members
+
+        #region Private Members
+        /// <summary>
+        /// Gives the strip at the right of a value cell that holds the level color bands: a
+        /// quarter of the cell's width, or an empty rectangle if that is too narrow to read.
+        /// </summary>
+        private static System.Drawing.Rectangle GetLevelBandBounds(System.Drawing.Rectangle cell)
+            {
+            int width = cell.Width / 4;
+
+            if (width < MinLevelBandWidth)
+                return System.Drawing.Rectangle.Empty;
+
+            return new System.Drawing.Rectangle(cell.Right - width, cell.Top, width, cell.Height);
+            }
+
+        /// <summary>
+        /// Stacks one band per color from the top to the bottom of the strip
+        /// </summary>
+        private static void PaintLevelColorBands(System.Drawing.Graphics graphics, List<ElementColor> colors, System.Drawing.Rectangle strip)
+            {
+            int bandHeight = strip.Height / colors.Count;
+
+            for (int i = 0; i < colors.Count; i++)
+                {
+                // The last band takes whatever the division leaves over.
+                int top = strip.Top + i * bandHeight;
+                int bottom = (colors.Count - 1 == i) ? strip.Bottom : top + bandHeight;
+
+                FillWithColor(graphics, colors[i], System.Drawing.Rectangle.FromLTRB(strip.Left, top, strip.Right, bottom));
+                }
+            }
+
+        /// <summary>
+        /// Fills the area with the RGB value of the color
+        /// </summary>
+        private static void FillWithColor(System.Drawing.Graphics graphics, ElementColor color, System.Drawing.Rectangle area)
+            {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color.RGB))
+                {
+                graphics.FillRectangle(brush, area);
+                }
+            }
+        #endregion Private Members
         }
     }
